Progression events can only be sent by spelling out one, two or three level strings as separate arguments. Games that keep their level path as a collection, such as a list built from world and stage data, have to branch on its length and pick the matching overload by hand, once with a score and once without. Please add a public way to send a progression event straight from an ordered sequence of one to three levels, with or without a score, that behaves exactly like the existing overloads. A sequence with no levels or more than three should be refused before anything reaches the wrapper.

Every public entry point today takes its hierarchy as fixed positional strings: progression01, optionally progression02, optionally progression03. Each overload fills the missing levels with null and forwards to CreateEvent with either an int score or null. CreateEvent then calls AddProgressionEventWithScore when score.HasValue is true and AddProgressionEvent otherwise. That layout works when the caller knows at compile time how deep its hierarchy is, as in NewEvent(GAProgressionStatus.Complete, "World", "Level_1", 0, null).

The gap shows when the depth is only known at run time. A game that builds its level path from data ends up holding something like a string array of length one, two or three. To report it, it must switch on the length and call one of six overloads, three for the unscored case and three for the scored one. That logic is exactly the level-to-argument mapping this class already owns, so it belongs here rather than in every game.

I will add two public methods that take a string[] of levels: one without a score and one with an int score. Both go through a new private helper that checks the array and maps index 0, 1 and 2 onto progression01, progression02 and progression03. Missing trailing slots become null, just as the positional overloads do. The helper then calls the existing CreateEvent, so the choice between the scored and unscored wrapper calls stays in one place, and a score of 0 still takes the scored path.

I considered naming the new methods NewEvent as well. The trouble is overload resolution. A call such as NewEvent(status, null, fields) currently binds to the string overload. With a string[] overload beside it, null converts equally well to string and to string[], and neither type is more specific, so the call would become ambiguous and stop compiling. The same would hit NewEvent(status, null, 5, fields). Callers passing a variable typed string, as the stub in GameAnalytics does with progression01, would be fine, but I do not want to break anyone who passes a literal. So I use a separate public name, NewEventWithLevels, and every existing NewEvent call resolves exactly as before.

For validation, the doc comment on CreateEvent says the levels pass through unchecked and that checks on their contents are left to GA_Wrapper. I keep that for the contents: null or empty strings inside the array go to the wrapper untouched, exactly as they would through the positional overloads. The one thing the wrapper cannot check is the array itself. A null array cannot be mapped at all. An empty array has no progression01. An array of four or more would have to drop levels silently. So the helper throws ArgumentNullException for a null array and ArgumentException when Length is below 1 or above 3. Both happen before any wrapper call, so no partial event is sent. This follows the project's own rules about the hierarchy, not generic defensive coding.

Two examples make the mapping concrete. NewEventWithLevels(GAProgressionStatus.Complete, new[] { "World", "Level_1" }, 0, null) sets progression01 to "World", progression02 to "Level_1", progression03 to null and score to 0. CreateEvent then calls AddProgressionEventWithScore(Complete, "World", "Level_1", null, 0, null), the same call the existing test makes through the positional overload. NewEventWithLevels(GAProgressionStatus.Start, new[] { "World" }, null) reaches AddProgressionEvent(Start, "World", null, null, null). An array of four strings throws ArgumentException and nothing is sent. Today none of these can be expressed without the caller writing the length switch.

Some comments need mending. The header says every public overload fills in the levels it does not take, and it should now also describe the array entry points. The comment inside CreateEvent claims that only the three unscored overloads reach the else branch. After this change the unscored array method reaches it too, so that sentence must change. The doc comment on CreateEvent stays accurate about unchecked level contents, but I will point out that only the array's length is checked, and only by the array path. The exceptions need the System namespace, which the file does not import yet, so I add that using.

Nothing in the positional overloads or in CreateEvent's branching changes, so the wrapper calls they produce stay the same. The only thing a caller will notice is the new NewEventWithLevels pair, plus its exceptions when the array is null, empty or longer than three.

Tests should pin down four things. Arrays of length one, two and three give the same wrapper arguments as the matching positional overloads. A score of 0 through the array path still picks the scored call. Null, empty and four-element arrays throw and never reach GA_Wrapper. And an existing call such as the Complete/"World"/"Level_1"/0 case still compiles and behaves as it does now.

@@ -3,8 +3,10 @@
  * calls on GA_Wrapper. Each public overload fills in the levels it does not take with null and
  * forwards to one private method. It passes the score as a nullable int, so the overloads without
  * a score pass null. That private method then picks the wrapper call that carries a score or the
- * one that does not.
+ * one that does not. NewEventWithLevels takes the hierarchy as an ordered array of one to three
+ * levels instead, maps it onto the same three levels and forwards to that same private method.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,6 +32,12 @@
       CreateEvent(progressionStatus, progression01, progression02, progression03, null, fields);
     }
 
+    public static void NewEventWithLevels(GAProgressionStatus progressionStatus, string[] progressions, 
+        IDictionary<string, object> fields)
+    {
+      CreateEventFromLevels(progressionStatus, progressions, null, fields);
+    }
+
     public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, 
         int score, IDictionary<string, object> fields)
     {
@@ -50,15 +58,43 @@
       CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
     }
 
+    public static void NewEventWithLevels(GAProgressionStatus progressionStatus, string[] progressions, 
+        int score, IDictionary<string, object> fields)
+    {
+      CreateEventFromLevels(progressionStatus, progressions, score, fields);
+    }
+
+    /// <summary>
+    /// Maps an ordered array of one to three levels onto progression01 to progression03, filling
+    /// missing trailing levels with null. Only the array's length is checked here; the level strings
+    /// themselves pass through unchecked, as with the other overloads.
+    /// </summary>
+    private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, string[] progressions, 
+        int? score, IDictionary<string, object> fields)
+    {
+      if (progressions == null)
+      {
+        throw new ArgumentNullException("progressions");
+      }
+      if (progressions.Length < 1 || progressions.Length > 3)
+      {
+        throw new ArgumentException("A progression needs between one and three levels.", "progressions");
+      }
+      string progression01 = progressions[0];
+      string progression02 = progressions.Length > 1 ? progressions[1] : null;
+      string progression03 = progressions.Length > 2 ? progressions[2] : null;
+      CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+    }
+
     /// <summary>
     /// The levels are passed through unchecked, so any null checks or validation of progression01
-    /// are left to GA_Wrapper.
+    /// are left to GA_Wrapper. Only the array path checks how many levels it was given.
     /// </summary>
     private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, 
         string progression02, string progression03, int? score, IDictionary<string, object> fields)
     {
       // A score of 0 still has a value and takes the scored call; only the three overloads without
-      // a score reach the else branch.
+      // a score and the unscored NewEventWithLevels reach the else branch.
       if (score.HasValue)
       {
         Wrapper.GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02,
